Wheels treat every surface as if it were standing still. A braked vehicle on a moving ferry or lift is pushed against its own motion through the world, even when it isn't slipping on the deck, so it gets shoved off instead of riding along. Sideways grip and bump damping have the same fault.

Please add a per-wheel option, off by default, that makes damping, braking and grip act on motion relative to the Rigidbody under the wheel. Loose, non-kinematic bodies lighter than the vehicle should still count as still ground. Existing vehicles must behave as they do now.

Three calculations in this wheel depend on speed, and all three measure it in world space. Damping takes the downward part of ConnectedBody.velocity, braking takes the same velocity for both its direction and its strength, and sideways grip takes ConnectedBody.GetPointVelocity at the wheel centre. None of them asks what the surface under the wheel is doing. That is right on fixed terrain and wrong on anything that moves.

Braking shows it most clearly. Take a ferry moving at 3 along x with a vehicle riding on it at the same 3, the brake on, and compression of at least 0.1. The present factor is the smaller of 1 and 3, times MaxBrakeForce, so at the default each wheel pushes with 5000 against x. There is no slip between tyre and deck, yet the brake works to stop the vehicle relative to the world and the deck slides out from under it. The reverse case is just as wrong: a vehicle at rest in the world while the deck passes under it at 3 has zero velocity and gets no brake force at all.

With the ground's motion taken into account, the first case gives a relative velocity of zero, so both the direction and the factor are zero. In the second, the relative velocity is -3 along x, the factor is 5000, and the force points along positive x, pulling the vehicle up to the speed of the deck. That is what a locked wheel ought to do.

Grip follows the same pattern. With the steered axle along x, compression 0.5 and both bodies at 3, the present code takes 3 times 0.05, which is 0.15 of velocity change against the axle every step. Subtracting the ground's velocity first makes that zero. Damping matters on lifts. At compression 0.9 its multiplier is 0.5, so a vehicle descending at 2 with a lift that also descends at 2 loses 1 of downward speed although nothing is closing. On a lift rising at 2 under a vehicle with no vertical speed, damping is currently zero although the two are closing at 2; measured relatively, it gives an upward change of 1.

The raycast already holds what is needed, because LastHit carries the Rigidbody that the hit collider belongs to. I considered storing the contact point in the surface's local space and differencing it between steps, which would also cover surfaces with no Rigidbody. That needs state carried across steps, a reset whenever the wheel moves to another collider, and it would turn uneven transform updates into spikes of apparent speed. Asking the Rigidbody for its velocity is smaller and steadier, so a surface without one simply stays still ground.

Where I sample the velocities matters on anything that rotates. If I subtracted the ground's velocity at the wheel from the velocity of the vehicle as a whole, a vehicle turning perfectly with a turntable would still show a difference at each wheel, and braking would turn that into a torque that keeps spinning it. So on followed ground both velocities are read at the wheel centre. I use the centre rather than the contact point for the ground as well, because two bodies sharing one rigid motion then cancel at that point even when the deck is tilting.

On still ground I keep ConnectedBody.velocity for damping and braking, and do not switch to the point velocity there. Switching would be tidier, but it would change how every existing vehicle brakes while it yaws, and nobody enabling this option asks for that. So GetTravelVelocity has two cases, and the first returns exactly what is read today. For grip the wheel's point velocity is already in use, so subtracting a zero vector is enough when there is no ground body.

Not every Rigidbody under a wheel deserves to be followed. Grip and damping are applied as ForceMode.VelocityChange, which ignores mass, so a kicked crate of mass 20 could tug a vehicle of mass 1200 towards its own speed as hard as a ship would. I therefore treat a non-kinematic body lighter than ConnectedBody as still ground. Kinematic bodies are always followed, since their mass says nothing about how they respond to a push. A separate threshold setting would be possible, but comparing with the vehicle's own mass needs no tuning and covers the obvious cases. A body of exactly equal mass is followed.

The ground body has to be chosen after the check that discards hits on the vehicle's own root, or a wheel could end up following itself. Assigning it there on every step, with null for a missed or discarded hit, also means no stale body survives once the wheel leaves the deck. FixedUpdate runs the raycast before braking and turning, so both read the choice made in the same step. The opening comment should mention that dependency alongside LastCompression.

The option is a public bool on the wheel that defaults to false, in keeping with the other settings there. When it is off the ground body is always null and all three calculations reduce to their present inputs. The brake controller that holds an array of these wheels and the turn controller that writes SteerAngle need no change, as no existing public member changes its name or type.

One limit has to be checked in a scene: how a kinematic platform reports its velocity. One moved through the physics API probably reports a useful value, while one whose transform is written directly probably reports none and so would behave as still ground. I also leave out any reaction force on the deck. Pushing back on a raft is a different feature, with its own questions about mass and stability.

Tests should pin the matched-speed ferry with the brake on and expect no horizontal push, then the same scene with the option off and expect the present 5000 per wheel. Beyond those, a turntable ridden without slip should produce no brake force, a light loose crate should give the same result with the option on or off, and a wheel that leaves a moving deck for plain terrain should go back to world-space speed on its next step.

@@ -1,8 +1,10 @@
 /*
  * Simulates a raycast suspension wheel that pushes on the nearest ancestor Rigidbody: each physics
  * step casts down from above the wheel, applies spring force by compression, then brakes and adds
- * sideways grip only while the wheel touches ground. FixedUpdate runs the raycast first because
- * braking and turning read the LastCompression it has just stored.
+ * sideways grip only while the wheel touches ground. With FollowMovingGround set, damping, braking
+ * and grip use speed relative to the Rigidbody under the wheel instead of world speed. FixedUpdate
+ * runs the raycast first because braking and turning read the LastCompression and GroundBody it
+ * has just stored.
  */
 using UnityEngine;
 
@@ -17,8 +19,16 @@
     public LayerMask LayerMask;
     public float MaxBrakeForce = 5000F;
 
+    // Off: damping, braking and grip use world speed, so every surface counts as standing still.
+    // On: they use speed relative to the Rigidbody the wheel stands on, so a braked vehicle rides
+    // along on a lift, ferry or turntable.
+    public bool FollowMovingGround = false;
+
     bool LastHitResult = false;
     RaycastHit LastHit;
+
+    // The moving surface found by the last raycast, or null when the ground counts as still.
+    Rigidbody GroundBody = null;
 
     public float Brake = 0F;
 
@@ -33,6 +43,45 @@
         var point = transform.TransformPoint(Position);
         var forward = Quaternion.AngleAxis(SteerAngle, transform.up) * transform.right;
         DebugExtension.DrawCircle(point, forward, Radius);
+    }
+
+    private Rigidbody FindGroundBody()
+    {
+        if (!FollowMovingGround || !LastHitResult)
+            return null;
+
+        Rigidbody ground = LastHit.rigidbody;
+
+        if (ground == null)
+            return null;
+
+        // Grip and damping are velocity changes that ignore mass, so a loose body lighter than the
+        // vehicle counts as still ground; otherwise a kicked crate could drag the vehicle along.
+        if (!ground.isKinematic && ground.mass < ConnectedBody.mass)
+            return null;
+
+        return ground;
+    }
+
+    private Vector3 GetGroundVelocity(Vector3 center)
+    {
+        if (GroundBody == null)
+            return Vector3.zero;
+
+        // Read at the wheel centre, not the contact point, so that a vehicle turning or tilting
+        // together with the ground has no relative speed.
+        return GroundBody.GetPointVelocity(center);
+    }
+
+    // The velocity that damping and braking work against.
+    private Vector3 GetTravelVelocity(Vector3 center)
+    {
+        if (GroundBody == null)
+            return ConnectedBody.velocity;
+
+        // Both velocities must belong to the same point, or riding a turntable without slipping
+        // would look like motion at every wheel.
+        return ConnectedBody.GetPointVelocity(center) - GetGroundVelocity(center);
     }
 
     private void UpdateRaycase()
@@ -54,6 +103,9 @@
                 LastHitResult = false;
         }
 
+        // Chosen after the own-root check, and reset to null whenever the wheel is in the air.
+        GroundBody = FindGroundBody();
+
         if (LastHitResult)
         {
             float distance = Mathf.Max(0F, LastHit.distance - 2.5F);
@@ -63,8 +115,9 @@
             float compression = Mathf.Max(0.0F, (SuspensionDistance - distance) / SuspensionDistance);
 
             // Damping engages only past 0.8 compression and reaches its cap of 0.5 at 0.9,
-            // removing up to half the downward speed as an instant velocity change.
-            float dumper = Mathf.Max(0F, Vector3.Dot(-Vector3.up, ConnectedBody.velocity)) *
+            // removing up to half the downward speed as an instant velocity change. On followed
+            // ground that is the speed at which wheel and ground close in on each other.
+            float dumper = Mathf.Max(0F, Vector3.Dot(-Vector3.up, GetTravelVelocity(center))) *
                            Mathf.Max(0F, Mathf.Min(0.50F, (compression - 0.8F) / 0.2F));
             ConnectedBody.AddForceAtPosition(dumper * -direction, center, ForceMode.VelocityChange);
 
@@ -92,7 +145,7 @@
         {
             Vector3 center = transform.TransformPoint(Position);
 
-            var velocity = ConnectedBody.velocity;
+            var velocity = GetTravelVelocity(center);
             Vector3 brake = velocity;
             brake.y = 0;
 
@@ -101,7 +154,7 @@
             // Brake only has to exceed 0.01; the force is MaxBrakeForce scaled by speed capped at
             // 1 and by compression over 0.1, e.g. speed 0.5 and compression 0.05 give 1250 against
             // horizontal motion.
-            float factor = Mathf.Min(1.0F, Mathf.Max(0F, ConnectedBody.velocity.magnitude));
+            float factor = Mathf.Min(1.0F, Mathf.Max(0F, velocity.magnitude));
             factor *= MaxBrakeForce * Mathf.Clamp(LastCompression / 0.1F, 0F, 1F);
 
             ConnectedBody.AddForceAtPosition(factor * -brake, center);
@@ -114,7 +167,7 @@
         {
             Vector3 center = transform.TransformPoint(Position);
 
-            Vector3 velocity = ConnectedBody.GetPointVelocity(center);
+            Vector3 velocity = ConnectedBody.GetPointVelocity(center) - GetGroundVelocity(center);
 
             Vector3 forward = Quaternion.AngleAxis(SteerAngle, transform.up) * transform.right;
 
@@ -123,8 +176,8 @@
             forward.Normalize();
 
             // At compression 0.5 or more this removes 5% of the velocity along the steered axle
-            // each step, giving sideways grip; the whole method is skipped when FreeDirection is
-            // true.
+            // each step, giving sideways grip; on followed ground that is the slip across the
+            // moving surface. The whole method is skipped when FreeDirection is true.
             float factor = Vector3.Dot(velocity, forward) * 0.05F * Mathf.Clamp(LastCompression / 0.5F, 0, 1);
             var right = -forward;
 
